The level select screen reacts to the generic "panelcancel" action by launching whatever level was last stored, and that stored level is never cleared. A level picked without enough energy is stored anyway, so a later "panelcancel" can start it and skip the energy rule. A "panelcancel" that arrives before any pick throws, and a repeated one starts the same level twice. Only a level that passed the energy check and is waiting on the consumables prompt should be launchable, and only once. The shop answer should also apply only while such a prompt is pending.

Today `LevelPicked` assigns `_level = level` before it checks anything. It then compares `player.Energy < level.EnergyCost`. If energy is short, it shows the no-energy panel with the actions "noenergyconfirm" and "noenergycancel". If energy is enough and `CheckConsumables` returns true for the active deck, it calls `LaunchLevel` straight away. If `CheckConsumables` returns false, nothing starts. That is probably the point where the consumables prompt opens, and its answers come back as the generic "panelconfirm" and "panelcancel" actions. `Instance_ActionFired` maps "panelconfirm" to the shop and "panelcancel" to `LaunchLevel()`. `LaunchLevel` reads `_level.LevelRangeID` without any condition.

The weakness is that `_level` acts as a "last level touched" slot when it should be a "level waiting for an answer" slot. It is written for every pick, including picks that fail the energy check, and it is never cleared. Any "panelcancel" that reaches this handler starts that level, whichever panel sent it. These action names are generic, so nothing ties that answer to the consumables prompt for the stored level.

Here are concrete cases. Suppose a level has `EnergyCost` 5 and the player has 3. Then `3 < 5` holds, the no-energy panel appears, and `_level` already holds that level. A later "panelcancel" calls `InitializeLevel` and switches to "GamePlay" for a level the player could not afford. Suppose instead that "panelcancel" arrives before any pick. `_level` is still null and `_level.LevelRangeID` throws a NullReferenceException inside the event handler. If "panelcancel" is raised twice for one prompt, the level is initialised twice and the scene change is requested twice.

My fix gives `_level` one meaning: it is the level that passed the energy check and is waiting on the consumables answer. `LevelPicked` first clears whatever was pending, so only the newest pick counts. The energy-short branch leaves `_level` null. When energy is enough, the level is stored and then checked for consumables. If that check passes, it is launched at once. If it fails, the level stays stored for the prompt's answer. The strict comparison does not change, so energy equal to the cost still passes: 5 energy against a cost of 5 reaches the consumables check as before. I also change the old comment about storing first so that it matches the new order.

`LaunchLevel` takes the stored level out of `_level` before it uses it. It returns quietly when nothing is pending. This one place covers the null case and the repeat case together: the first "panelcancel" launches the level and clears the slot, and any second one finds nothing to launch. I prefer this to a null check inside the switch. With the check in `LaunchLevel`, every path into a launch, including the immediate one from `LevelPicked`, goes through the same take-and-clear step.

I also considered re-running the energy comparison inside `LaunchLevel`. That would repeat the rule in two places and still allow double launches. Keeping unaffordable levels out of the slot is simpler and puts the energy rule in one place only. I also considered separate action names for the consumables prompt. But that prompt is probably opened by `DeckManager`, not by this class, so its action names are outside what this controller decides.

"panelconfirm" gets the same guard. It is the other answer to the same prompt, so it only leads to the shop while a level is pending, and it clears the slot when it does. Without a pending level, a stray "panelconfirm" no longer takes the player away from the level list. The "noenergyconfirm" path to the start screen stays as it is. The "noenergycancel" action still needs no handling here, because the energy-short branch no longer leaves anything behind that it would have to clear.

The public surface stays the same. `LevelPicked(LevelRangeModel)` keeps its signature. The button controller calls it with `currentLevel` or `level`, and the menu test only adds the component and sets `ScrollingWindow`, so both still compile and behave as before for valid picks. The immediate launch in the happy path is unchanged: the level is stored, `CheckConsumables` returns true, and `LaunchLevel` initialises it and changes to "GamePlay".

A test should pin down four things. A "panelcancel" fired before any pick does nothing and does not throw. A "panelcancel" after a pick that fails the energy check does not initialise a level or change the scene. After a pick where `CheckConsumables` returns false, one "panelcancel" launches the stored level, and a second one does nothing. A "panelconfirm" only changes to "ShopScene" while such a level is pending.

@@ -15,29 +15,46 @@
 public class SelectLevelController : MonoBehaviour
 {
     public GameObject ScrollingWindow;
+    // The level waiting on the consumables prompt. It is set only after the energy check has
+    // passed and is cleared as soon as the level is launched or the prompt leads to the shop, so
+    // a stray "panelcancel" can neither start a level the player cannot afford nor start one twice.
     LevelRangeModel _level;
     public static SelectLevelController Instance { get; set; }
 
     public void LevelPicked(LevelRangeModel level) {
-        // The level is stored first so that a later "panelcancel" action can still launch it.
-        _level = level;
+        // Whatever was pending from an earlier pick is dropped; only this pick may be launched.
+        _level = null;
         Player player = StateManager.Instance.player;
         // The comparison is strict, so energy equal to the cost is enough; 5 energy against a cost
         // of 5 passes.
         if (player.Energy < level.EnergyCost)
         {
+            // The level is not stored, so no later "panelcancel" can launch it without energy.
             StateManager.Instance.canvasController.ShowConfirmPanel("You do not have enough energy to continue, you can return to the start menu to recharge your energy.", true, "noenergyconfirm", "noenergycancel");
         }
-        else if (DeckManager.Instance.CheckConsumables(player.Decks[player.ActiveDeck]))
+        else
         {
-            // This runs only when CheckConsumables returns true for the active deck; otherwise
-            // nothing starts here.
-            LaunchLevel();
+            // The level is stored before the consumables check so that a "panelcancel" answer to
+            // the consumables prompt can still launch it.
+            _level = level;
+            if (DeckManager.Instance.CheckConsumables(player.Decks[player.ActiveDeck]))
+            {
+                // This runs only when CheckConsumables returns true for the active deck; otherwise
+                // the level waits for the prompt's answer.
+                LaunchLevel();
+            }
         }
     }
 
     private void LaunchLevel() {
-        LevelLogic.InitializeLevel(_level.LevelRangeID);
+        // The stored level is taken out first so that a repeated action cannot launch it again.
+        LevelRangeModel level = _level;
+        _level = null;
+        if (level == null)
+        {
+            return;
+        }
+        LevelLogic.InitializeLevel(level.LevelRangeID);
         MasterGameController.Instance.ChangeScene("GamePlay");
     }
 
@@ -62,6 +79,12 @@
     {
         switch (e.Action) {
             case "panelconfirm":
+                // Both answers belong to the consumables prompt and mean nothing without a pending level.
+                if (_level == null)
+                {
+                    break;
+                }
+                _level = null;
                 MasterGameController.Instance.ChangeScene("ShopScene");
                 break;
             case "panelcancel":
